The "start with Windows" option in the personal settings dialog can disagree with what is really in the Startup folder. If creating the shortcut fails, the option is still saved as on, and nothing is said or retried. If the program has moved, the old shortcut stays broken.

The dialog should show the real state beside the checkbox and what applying will do. Every apply should bring the folder into line with the checkbox, creating, repairing or removing this program's shortcuts. A failure should be reported and leave the stored auto-start value alone, while the other options are still saved.

The dialog treats a stored flag as the truth about auto-start, while what Windows acts on is a shortcut in the Startup folder. On load, `chkAutoStart.Checked` comes straight from `SettingsStore.GetAutoStart()`, and nothing compares that with the folder. The user sees a tick and has no way to learn that no working shortcut stands behind it.

The apply step makes this worse. It calls `setAutoStart` only when `currautostart != chkAutoStart.Checked`, that is, when the checkbox differs from the stored flag. Once flag and folder have drifted apart, applying with the tick in place does nothing. The only way to repair the shortcut is to untick, apply, tick and apply again, and nobody would guess that.

The drift has an easy way in. `CreateShortCut` wraps its whole body in a `try` with an empty `catch` and ends in `return false`, and `setAutoStart` ignores that result. `ApplySettings` then stores "1" regardless. Suppose the stored value is off, the user ticks the box, and the write is refused. Today the flag becomes "1", no shortcut exists, no message appears, and on the next apply the stored value equals the checkbox, so the attempt is never repeated.

A moved program is the second way in. Say the shortcut points to `C:\Old\client.exe`, the program now runs from `D:\App\client.exe`, and the stored value is on. Under the present lines the comparison is true against true, so the folder is left alone and the shortcut stays dead. Under the new lines the scan finds no current shortcut and one stale one, creates a fresh one for `D:\App\client.exe`, and removes the stale one if it is still stale after that.

The matching itself is also too strict. `GetLinkShortCut` uses `strTemp == strTarget`, so a shortcut to `c:\apps\client.exe` does not match a process path of `C:\Apps\client.exe`, though Windows treats them as the same file. Turning the option on then adds a further shortcut, and turning it off leaves the differently cased one behind. I compare full paths with `StringComparison.OrdinalIgnoreCase`, which settles both cases.

I considered only checking the result of `CreateShortCut` and stopping there. That cures the silent failure but not the moved program, nor a shortcut the user deleted by hand. The better rule is that every apply makes the folder agree with the checkbox, whatever the flag said before. When the folder is already right, with one current shortcut and no stale ones, or none at all with the box off, the scan finds nothing to do and no file is touched.

That rule has a consequence to accept openly. With the box off and the stored value off, a shortcut someone put in the folder by hand is now removed on apply, where today it survives until the option is toggled. I think this is right, because the option claims to say whether the program starts with Windows. It must not be a surprise, though, so the new line of text under the checkbox gives the number of shortcuts found and says that applying deletes them.

Deciding what counts as ours needs care, since the folder belongs to the user. A shortcut is current when its target is the running executable. It is stale only when the target has the same file name as the running executable and no longer exists on disk. A shortcut to another installed copy that still exists is in neither list, so the cleanup never deletes it. A target on a disconnected drive would look stale, which I accept because the file name must match as well.

Order matters when turning on. The missing shortcut is created first, so a failure to clean up cannot cost the user the one that works. The stale shortcut may itself be `PELLEVIA.lnk`, which creation has just rewritten, so deleting from the first scan's list would remove the new shortcut. That is why the folder is scanned again after creating. When several shortcuts are current, the first found is kept, just as the present loop starting at index 1 does.

For errors, I let `CreateShortCut` throw and catch once in `setAutoStart`, which returns `null` on success and the exception's message otherwise. Deletions are now covered by the same handler, whereas at present they have no guard in that method. `ApplySettings` stores the auto-start flag only on success. If creation works but a later deletion fails, the flag also stays as it was and the message appears; the label then describes the folder as it really is, and the next apply tries again.

A failure does not make `ApplySettings` return `false`. Everything else has been saved by then, and a blocked Startup folder should not trap the user in a dialog whose port change is already stored. It also matters outside the dialog, because the calling code compares the result of `ShowSettings` with `DialogResult.OK` before it goes on. A failed shortcut leads to OK today, and it still does, now with a message shown before the dialog closes.

Because the folder is now read every time the dialog opens, reading must be robust. A Startup folder that does not exist gives an empty result instead of an exception from `GetFiles`. One damaged shortcut from another program is skipped, so it cannot keep the dialog from opening. The price is that an unreadable shortcut is invisible to the cleanup too; reporting it would mean an error on every apply for a file that is probably not ours. If the whole scan fails, the label says the folder cannot be read.

The label needs room, so `groupBox1` grows from 68 to 92 and the two groups below it move down by 24, which keeps the gaps between them. The text is refreshed when the checkbox changes, using the last scan so that toggling does not reread the folder, and again after each apply. The new strings are plain Chinese without translation numbers, since I have no catalogue entries for them; other interface languages would have to add those separately. Whether the lower groups still sit comfortably in the panel should be checked on screen.

Tests should pin the folder rules with a temporary directory in place of the real one. With the option on, an empty folder ends with one shortcut, three current ones end with the first found, and a dead one with the same executable name is replaced. With it off, both current and stale ones go, while a shortcut to an existing copy elsewhere stays. A refused write must leave the stored flag unchanged, show the message, and still save the port.

@@ -3,9 +3,10 @@
  * message saving, the send key and the server port from SettingsStore into its controls.
  * ApplySettings validates the port and writes each option back, as "1"/"0" strings or as text.
  * ShowSettings opens the dialog and, once it closes, reports through its ref argument whether the
- * department-display option differs from its value at load. Turning auto-start on or off adds or
- * deletes shortcuts to the running executable in the user's Startup folder, and two side buttons
- * swap between two overlapping panels.
+ * department-display option differs from its value at load. Every apply brings the shortcuts in the
+ * user's Startup folder into line with the auto-start checkbox, and a label under the checkbox
+ * tells what the folder holds and what applying will do. Two side buttons swap between two
+ * overlapping panels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     //初始化，用来决定对应的选项是否选上。
     void res_Load() {
+        // The folder is read first, so that the label is right whether or not setting the checkbox
+        // raises CheckedChanged.
+        ReadStartupLinks();
         chkAutoStart.Checked = SettingsStore.GetAutoStart();
         chkShowDept.Checked = SettingsStore.GetShowDept();
 
@@ -109,14 +113,15 @@
         // Compared with the load-time snapshot, not the last apply, so repeated applies keep
         // reporting a change made since the dialog opened.
         _isDeptSet = (isAutoStart != chkShowDept.Checked);
-        bool currautostart = SettingsStore.GetAutoStart();
-        // Startup shortcuts are touched only when the checkbox differs from the stored setting, so
-        // applying unchanged settings leaves the Startup folder alone.
-        if (currautostart != chkAutoStart.Checked) {
-            setAutoStart(chkAutoStart.Checked);
-        }
-
-        SettingsStore.SetAutoStart(chkAutoStart.Checked ? "1" : "0");//是否自动启动
+        // The Startup folder is compared with the checkbox on every apply, not only when the stored
+        // setting changes, so a lost or broken shortcut is repaired. The setting is stored only
+        // when the folder really follows it.
+        string strReason = setAutoStart(chkAutoStart.Checked);
+        if (strReason == null) {
+            SettingsStore.SetAutoStart(chkAutoStart.Checked ? "1" : "0");//是否自动启动
+        }
+        ReadStartupLinks();
+
         SettingsStore.SetShowDept(chkShowDept.Checked ? "1" : "0");//是否显示会话的部门
 
         SettingsStore.SetMsg2Local(rdoMsg2Local.Checked ? "1" : "0");//是否在本地记录消息
@@ -135,6 +140,12 @@
         // Both AppState flags take the current radio choices on every successful apply.
         AppState.IsLoggedIn = rdoEnter.Checked;
         AppState.IsShuttingDown = rdoMsg2Local.Checked;
+
+        // Everything else is saved by now, so a Startup folder failure is reported but still counts
+        // as applied and does not keep the dialog open.
+        if (strReason != null) {
+            MessageHelper.ReportError(this, -1, string.Format("开机自动启动未能更新，该选项保持原来的设置：{0}", strReason), "");
+        }
         return true;
     }
 
@@ -164,53 +175,130 @@
     //获取当前程序的快捷方式的地址
     string strCurreExec { get { return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName; } }
 
-    //设置开机自动启动
-    private void setAutoStart(bool bolChecked) {
-        // When turning on: with two or more matches the first found is kept and the rest deleted,
-        // with none a PELLEVIA.lnk is created, and exactly one is left as is; for example, three
-        // matches delete indexes 1 and 2.
-        if (bolChecked) { //选上
-            var list = GetLinkShortCut(strShortCutFolder, strCurreExec);//获取指向该程序的快捷方式
-            if (list.Count >= 2) {//大于1的话，当前目录里面会有多余的快捷方式，即排除的快捷方式多余1个
-                for (int i = 1; i < list.Count; i++) { //删除所有多余的快捷方式
-                    DeleteSelf(list[i]);
-                }
-            } else if (list.Count < 1) {//小于1的话，当前目录没有快捷方式，此时要创建快捷方式
+    /// <summary>
+    /// The shortcuts in the Startup folder that belong to this program, as one scan found them.
+    /// </summary>
+    class StartupLinks {
+        //指向当前程序的快捷方式
+        public readonly List<string> Current = new List<string>();
+        //指向同名程序，但目标文件已不存在的快捷方式（例如程序被移动过）
+        public readonly List<string> Stale = new List<string>();
+    }
+
+    /// <summary>
+    /// Result of the last scan, used for the label; null when the folder could not be read.
+    /// </summary>
+    StartupLinks _startupLinks = null;
+
+    //重新读取启动文件夹，并刷新状态文字
+    void ReadStartupLinks() {
+        try {
+            _startupLinks = ScanStartupLinks(strShortCutFolder, strCurreExec);
+        } catch (Exception) {
+            // An unreadable folder must not keep the dialog from opening; the label says so.
+            _startupLinks = null;
+        }
+        ShowStartupState();
+    }
+
+    /// <summary>
+    /// Only the text depends on the checkbox, so the last scan is reused here.
+    /// </summary>
+    void chkAutoStart_CheckedChanged(object sender, EventArgs e) {
+        ShowStartupState();
+    }
+
+    void ShowStartupState() {
+        lblAutoStart.Text = DescribeStartupLinks(_startupLinks, chkAutoStart.Checked);
+    }
+
+    //说明启动文件夹的现状，以及应用后会发生什么
+    string DescribeStartupLinks(StartupLinks links, bool bolChecked) {
+        if (links == null) {
+            return "无法读取启动文件夹。";
+        }
+        if (bolChecked) {
+            if (links.Current.Count < 1) {
+                return links.Stale.Count > 0
+                    ? "启动项指向的程序已不存在，应用后将改为指向当前程序。"
+                    : "启动文件夹中没有本程序的快捷方式，应用后将创建。";
+            }
+            if (links.Current.Count > 1 || links.Stale.Count > 0) {
+                return "启动文件夹中有多余的快捷方式，应用后将清理。";
+            }
+            return "启动文件夹中已有本程序的快捷方式。";
+        }
+        int count = links.Current.Count + links.Stale.Count;
+        if (count > 0) {
+            return string.Format("启动文件夹中仍有 {0} 个本程序的快捷方式，应用后将删除。", count);
+        }
+        return "启动文件夹中没有本程序的快捷方式。";
+    }
+
+    //使启动文件夹与选项一致；成功返回null，失败返回原因
+    private string setAutoStart(bool bolChecked) {
+        try {
+            StartupLinks links = ScanStartupLinks(strShortCutFolder, strCurreExec);
+            // The missing shortcut is created before anything is deleted, so a failed cleanup does
+            // not cost the working one. The folder is scanned again because PELLEVIA.lnk may have
+            // been a stale shortcut that creation has just pointed here.
+            if (bolChecked && links.Current.Count < 1) {
                 CreateShortCut(strShortCutFolder, "PELLEVIA", strCurreExec, "PELLEVIA");
+                links = ScanStartupLinks(strShortCutFolder, strCurreExec);
             }
-        } else { //没有选，不进行开机启动
-            // When turning off, every shortcut whose target is this executable is deleted,
-            // whatever its file name.
-            var list = GetLinkShortCut(strShortCutFolder, strCurreExec);
-            if (list.Count > 0) { //删除启动项目录下所有指向当前程序的快捷方式
-                for (int i = 0; i < list.Count; i++) {
-                    DeleteSelf(list[i]);
-                }
+            // When on, the first shortcut found is kept and the rest deleted; when off, all go.
+            for (int i = bolChecked ? 1 : 0; i < links.Current.Count; i++) {
+                DeleteSelf(links.Current[i]);
             }
+            for (int i = 0; i < links.Stale.Count; i++) {
+                DeleteSelf(links.Stale[i]);
+            }
+            return null;
+        } catch (Exception ex) {
+            return ex.Message;
         }
     }
 
     //strPath：从哪里开始找
     //strTarget：目标
-    //获取strPath路径下面的指向strTarget的快捷方式
-    List<string> GetLinkShortCut(string strPath, string strTarget) {
-        List<string> list = new List<string>();
-        list.Clear();
-        string strTemp = null;
+    //获取strPath路径下面属于strTarget的快捷方式
+    StartupLinks ScanStartupLinks(string strPath, string strTarget) {
+        StartupLinks links = new StartupLinks();
+        if (!System.IO.Directory.Exists(strPath)) {
+            return links;
+        }
         // Only .lnk files directly in strPath are scanned, not subfolders.
         string[] files = System.IO.Directory.GetFiles(strPath, "*.lnk");
-        if (files == null || files.Length < 1) {
-            return list;
-        }
         for (int i = 0; i < files.Length; i++) {
-            strTemp = GetShortCutTragetPath(files[i]); //获取当前快捷方式的目标
-            // An exact, case-sensitive string comparison with the process path; a shortcut whose
-            // path is written differently does not match.
-            if (strTemp == strTarget) {
-                list.Add(files[i]);
+            try {
+                string strTemp = GetShortCutTragetPath(files[i]); //获取当前快捷方式的目标
+                if (string.IsNullOrEmpty(strTemp)) {
+                    continue;
+                }
+                if (IsSamePath(strTemp, strTarget)) {
+                    links.Current.Add(files[i]);
+                } else if (IsMovedProgram(strTemp, strTarget)) {
+                    links.Stale.Add(files[i]);
+                }
+            } catch (Exception) {
+                // A damaged shortcut, or one with an odd target, is most likely not ours: skip it.
             }
         }
-        return list;
+        return links;
+    }
+
+    //比较两个路径是否指向同一文件，不区分大小写
+    bool IsSamePath(string strPathA, string strPathB) {
+        return string.Equals(System.IO.Path.GetFullPath(strPathA), System.IO.Path.GetFullPath(strPathB), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for a target with this program's file name that is no longer on disk. Another copy that
+    /// still exists is not counted, so its shortcut is not cleaned up.
+    /// </summary>
+    bool IsMovedProgram(string strLinkTarget, string strTarget) {
+        return string.Equals(System.IO.Path.GetFileName(strLinkTarget), System.IO.Path.GetFileName(strTarget), StringComparison.OrdinalIgnoreCase)
+            && !System.IO.File.Exists(strLinkTarget);
     }
 
     //实现从指定的快捷方式文件获取其目标路径
@@ -244,27 +332,22 @@
     //SourceFileName：快捷方式的图标文件
     //Des.快捷方式的描述
     //创建快捷方式
-    bool CreateShortCut(string strPath, string linkFileName, string sourcetarget, string Des = null, string SourceFileName = null) {
-        try {
-            if (!System.IO.Directory.Exists(strPath)) {
-                System.IO.Directory.CreateDirectory(strPath);
-            }
-            var strShortCutPath = System.IO.Path.Combine(strPath, string.Format("{0}.lnk", linkFileName));
-            IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
-            IWshRuntimeLibrary.IWshShortcut sh = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strShortCutPath);
-            sh.TargetPath = sourcetarget;
-            // The working directory is the folder of the target executable.
-            sh.WorkingDirectory = System.IO.Path.GetDirectoryName(sourcetarget);
-            sh.WindowStyle = 1;
-            sh.Description = Des;
-            // Without SourceFileName the icon is taken from the target itself.
-            sh.IconLocation = string.IsNullOrEmpty(SourceFileName) ? sourcetarget : SourceFileName;
-            sh.Save();
-            return true;
-        } catch (Exception) {
-        }
-        // Any exception ends here with false; setAutoStart does not check the result.
-        return false;
+    void CreateShortCut(string strPath, string linkFileName, string sourcetarget, string Des = null, string SourceFileName = null) {
+        // Exceptions are left to setAutoStart, which hands the reason on to the user.
+        if (!System.IO.Directory.Exists(strPath)) {
+            System.IO.Directory.CreateDirectory(strPath);
+        }
+        var strShortCutPath = System.IO.Path.Combine(strPath, string.Format("{0}.lnk", linkFileName));
+        IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
+        IWshRuntimeLibrary.IWshShortcut sh = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strShortCutPath);
+        sh.TargetPath = sourcetarget;
+        // The working directory is the folder of the target executable.
+        sh.WorkingDirectory = System.IO.Path.GetDirectoryName(sourcetarget);
+        sh.WindowStyle = 1;
+        sh.Description = Des;
+        // Without SourceFileName the icon is taken from the target itself.
+        sh.IconLocation = string.IsNullOrEmpty(SourceFileName) ? sourcetarget : SourceFileName;
+        sh.Save();
     }
 
     #region 组件设计器生成的代码
@@ -279,6 +362,7 @@
     private System.Windows.Forms.Panel pnlBase;
     private System.Windows.Forms.CheckBox chkShowDept;
     private System.Windows.Forms.CheckBox chkAutoStart;
+    private System.Windows.Forms.Label lblAutoStart;
     private System.Windows.Forms.RadioButton rdoMsgNot2Local;
     private System.Windows.Forms.RadioButton rdoMsg2Local;
     private System.Windows.Forms.Panel pnlHotKey;
@@ -310,6 +394,7 @@
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.chkShowDept = new System.Windows.Forms.CheckBox();
         this.chkAutoStart = new System.Windows.Forms.CheckBox();
+        this.lblAutoStart = new System.Windows.Forms.Label();
         this.groupBox2 = new System.Windows.Forms.GroupBox();
         this.rdoMsg2Local = new System.Windows.Forms.RadioButton();
         this.rdoMsgNot2Local = new System.Windows.Forms.RadioButton();
@@ -388,9 +473,10 @@
         // 
         this.groupBox1.Controls.Add(this.chkShowDept);
         this.groupBox1.Controls.Add(this.chkAutoStart);
+        this.groupBox1.Controls.Add(this.lblAutoStart);
         this.groupBox1.Location = new System.Drawing.Point(20, 23);
         this.groupBox1.Name = "groupBox1";
-        this.groupBox1.Size = new System.Drawing.Size(435, 68);
+        this.groupBox1.Size = new System.Drawing.Size(435, 92);
         this.groupBox1.TabIndex = 5;
         this.groupBox1.TabStop = false;
         this.groupBox1.Tag = "355";
@@ -417,12 +503,21 @@
         this.chkAutoStart.Tag = "336";
         this.chkAutoStart.Text = "开机自动启动";
         this.chkAutoStart.UseVisualStyleBackColor = true;
+        this.chkAutoStart.CheckedChanged += new System.EventHandler(this.chkAutoStart_CheckedChanged);
+        // 
+        // lblAutoStart
+        // 
+        this.lblAutoStart.AutoEllipsis = true;
+        this.lblAutoStart.Location = new System.Drawing.Point(32, 57);
+        this.lblAutoStart.Name = "lblAutoStart";
+        this.lblAutoStart.Size = new System.Drawing.Size(390, 28);
+        this.lblAutoStart.TabIndex = 2;
         // 
         // groupBox2
         // 
         this.groupBox2.Controls.Add(this.rdoMsg2Local);
         this.groupBox2.Controls.Add(this.rdoMsgNot2Local);
-        this.groupBox2.Location = new System.Drawing.Point(20, 97);
+        this.groupBox2.Location = new System.Drawing.Point(20, 121);
         this.groupBox2.Name = "groupBox2";
         this.groupBox2.Size = new System.Drawing.Size(435, 100);
         this.groupBox2.TabIndex = 6;
@@ -469,7 +564,7 @@
         // 
         this.grpTcpIp.Controls.Add(this.label2);
         this.grpTcpIp.Controls.Add(this.txtPort);
-        this.grpTcpIp.Location = new System.Drawing.Point(20, 203);
+        this.grpTcpIp.Location = new System.Drawing.Point(20, 227);
         this.grpTcpIp.Name = "grpTcpIp";
         this.grpTcpIp.Size = new System.Drawing.Size(435, 62);
         this.grpTcpIp.TabIndex = 7;
